The web bridge tests run against a server that knows one company and one on-premise service unit. With a single entry of each, no test can tell a connector that picks the right one from a connector that takes whichever it finds. Please have the tests cover a landscape with two companies on two units. Address lookups should follow the unit name, a company should be refused when it is asked for on the wrong unit, and two logins alive at once should each get their own session. The existing checks should stay as they are.

The fixture builds its settings by hand, and the constructor adds exactly one ServiceUnit before it creates the server. The file's opening comment says the same: one user, one company, one on-premise unit. That is enough to show that a request goes through and comes back, but it leaves the choosing of an entry almost untested.

The cause is simple. When a list holds one element, matching by name and taking the first element give the same answer for every name that exists. A connector that checks that the requested unit is present and then reads the addresses of the first unit in the reply would look correct here. It would fail at any site that runs two units, and that is where the name argument matters.

The login side has the same gap. The refused-login test asks for the database OTHERDB, which no company has, so that refusal only shows that an unknown database is turned away. It says nothing about a database that does exist but sits on another unit, because the present settings hold no such pair.

I want the second company and the second unit in the shared constructor and not in a separate fixture for one test. Every test already gets a new server from that constructor, so the existing cases then also run with two entries present and become sharper without any change to their assertions. I add the new entries after the first ones. A lookup that wrongly takes the first entry is then exposed by the new cases, and one that wrongly takes the last is exposed by any case that asks for the first unit.

The second unit should differ from the first in every address, otherwise a mix-up could go unseen. I derive its three addresses from the first unit's by appending "/second", so they are distinct by construction and no further made-up hosts are needed. The first unit's ProxyServer already carries a path, so an address with a path is nothing new to this fixture. I keep the second unit in a field so the assertions compare against what was configured and do not repeat the strings. The second company uses the same user code as the first, so the user code cannot be the reason when a crossed pair is refused.

Take the unit name "second" as an example. Under the present lines no unit has that name, so a lookup for it has nothing to find and probably gives an empty string. Under the new lines GetXAppServerAddress should return the first unit's XAppServer value followed by "/second". A connector that answers with the first unit would return the value without that ending, and the test would fail. The analytic and proxy addresses get the same check, since each has its own method and could go wrong alone.

In the same test I ask for the unit "other" between two lookups for "second", on one connector instance and one session. The miss should give an empty string and the following lookup should again give the second unit's address. This pins down that an answer depends on the arguments of the call and not on the one before it.

For logins, a second example is two calls for the database SECONDDB on "second", with 8 and 15 as the fifth argument. I expect two entries in B1Sessions, one whose Item3 is 8 and one whose Item3 is 15, and each returned cookie should start with B1SESSION= and the key of its own entry. If the connector kept the first cookie and handed it out again, the second comparison would fail. I compare only up to the semicolon, because this case is about which session a cookie belongs to and not about the rest of its text.

Two further refusals belong beside the OTHERDB one. The first asks for the first company's database on "second", where both values exist but not together. The second asks for SECONDDB on the unknown unit "other". Both should give an empty string, in line with the comment there that every failure does. This relies on the server matching a company by its Server value as well as its Database. That is probably so, given that Company carries both, but it still has to be checked when the tests are first run.

The opening comment has to change too, since it would otherwise still describe one company and one unit. Nothing else in the fixture needs to move: the user is already in the settings when the second company is attached to it, and the server is only created afterwards. The sign-on helper can stay as it is, because both companies belong to the same user and the new cases sign on with the same credentials.

@@ -1,7 +1,7 @@
 /*
  * Checks the web bridge's service-layer and landscape connectors, found through MEF in the
- * connector assembly, against a local Server built from one user with one company and one
- * on-premise service unit. Each test gets a new server whose Start returns its base URL, and
+ * connector assembly, against a local Server built from one user with two companies, each on its
+ * own on-premise service unit. Each test gets a new server whose Start returns its base URL, and
  * Dispose stops it. SignOn posts form credentials to the identity endpoint and returns the
  * JSESSIONID cookie, or null when none is set; the connectors pass that session on to reach the
  * server.
@@ -21,6 +21,11 @@
     {
         readonly Server server;
         readonly string url;
+        // The second company's Server value, and so the Name of its unit.
+        const string SecondUnitName = "second";
+        const string SecondDatabase = "SECONDDB";
+        // Kept so that tests can compare answers with the addresses configured for it.
+        readonly ServiceUnit secondUnit;
         /// <summary>
         /// GetExportedValue requires exactly one export of the requested type in this catalog, so
         /// IServiceLayerConnector must have a single implementation there.
@@ -36,6 +41,20 @@
             // The unit's Name equals the company's Server value, the key the tests pass to the
             // connectors.
             settings.ServiceUnits.Add(new ServiceUnit { Name = "hana:30015", UnitType = "OP", XAppServer = "https://xapp:40000", AnalyticServer = "https://ana:43000", ProxyServer = "https://sl:50000/b1s/v1" });
+            // The second company has the same user code and differs in unit and database only. It
+            // and its unit come last, so taking the first entry instead of the named one shows.
+            user.Companies.Add(new Company { Server = SecondUnitName, Database = SecondDatabase, UserCode = "manager" });
+            var firstUnit = settings.ServiceUnits.First();
+            secondUnit = new ServiceUnit
+            {
+                Name = SecondUnitName,
+                UnitType = firstUnit.UnitType,
+                // Every address differs from the first unit's by its ending.
+                XAppServer = firstUnit.XAppServer + "/second",
+                AnalyticServer = firstUnit.AnalyticServer + "/second",
+                ProxyServer = firstUnit.ProxyServer + "/second"
+            };
+            settings.ServiceUnits.Add(secondUnit);
             server = new Server(settings);
             url = server.Start();
         }
@@ -81,6 +100,33 @@
         }
 
         [Fact]
+        public void Landscape_addresses_follow_the_unit_name()
+        {
+            var session = SignOn("s3cret");
+            var op = container.GetExportedValues<ISLDConnector>().Single(c => c.GetType().Name == "OnPremiseSLDConnector");
+            Assert.Equal(secondUnit.XAppServer, op.GetXAppServerAddress(url, session, SecondUnitName));
+            Assert.Equal(secondUnit.AnalyticServer, op.GetAnalyticServerAddress(url, session, SecondUnitName));
+            Assert.Equal(secondUnit.ProxyServer, op.GetProxyServerAddress(url, session, SecondUnitName));
+            // A miss neither repeats the last answer nor spoils the next one.
+            Assert.Equal("", op.GetXAppServerAddress(url, session, "other"));
+            Assert.Equal(secondUnit.XAppServer, op.GetXAppServerAddress(url, session, SecondUnitName));
+        }
+
+        [Fact]
+        public void Each_login_gets_its_own_session()
+        {
+            var sl = container.GetExportedValue<IServiceLayerConnector>();
+            var first = sl.Login(url, SecondUnitName, SecondDatabase, "manager", 8, SignOn("s3cret"));
+            var second = sl.Login(url, SecondUnitName, SecondDatabase, "manager", 15, SignOn("s3cret"));
+            Assert.Equal(2, server.B1Sessions.Count());
+            // Each cookie starts with the key of the session that recorded its own fifth argument.
+            var firstKey = server.B1Sessions.Single(s => s.Value.Item3 == 8).Key;
+            var secondKey = server.B1Sessions.Single(s => s.Value.Item3 == 15).Key;
+            Assert.StartsWith("B1SESSION=" + firstKey + ";", first);
+            Assert.StartsWith("B1SESSION=" + secondKey + ";", second);
+        }
+
+        [Fact]
         public void Refused_sign_on_and_lookups_give_empty()
         {
             var sl = container.GetExportedValue<IServiceLayerConnector>();
@@ -88,6 +134,9 @@
             // Every failure gives an empty string rather than an exception.
             Assert.Equal("", sl.Login(url, "hana:30015", "SBODEMO", "manager", 3, null));
             Assert.Equal("", sl.Login(url, "hana:30015", "OTHERDB", "manager", 3, SignOn("s3cret")));
+            // A database that exists is refused on the other company's unit and on an unknown one.
+            Assert.Equal("", sl.Login(url, SecondUnitName, "SBODEMO", "manager", 3, SignOn("s3cret")));
+            Assert.Equal("", sl.Login(url, "other", SecondDatabase, "manager", 3, SignOn("s3cret")));
             Assert.Equal("", sl.Login("http://127.0.0.1:1", "hana:30015", "SBODEMO", "manager", 3, SignOn("s3cret")));
             var op = container.GetExportedValues<ISLDConnector>().Single(c => c.GetType().Name == "OnPremiseSLDConnector");
             Assert.Equal("", op.GetXAppServerAddress(url, "nosession", "hana:30015"));
